When headers or footers are switched on or off in a report, a caret inside any header or footer jumps to the start of that content, even if its page still uses the very same header or footer afterwards. Someone editing the middle of a header loses their place for no reason. Such a caret should stay where it is, and move only when its page gets a different header kind.

Today map replaces the caret whenever tryFigureHeadersCaret returns something other than null, and the comment above it says plainly that null comes back only for main-content carets. For every header or footer caret the method computes the new HeadersPtr, wraps it on the same side and returns getStartCaret for it. The old and new kinds are never compared, so a caret whose page keeps its header kind is still rebuilt at the beginning of the content. ShapeApplier builds this mapper from the new schema and the page count, so this probably happens on every change of header presence, including one that touches only some other page's header.

The information needed is already at hand in tryFigureHeadersCaret: oldKind is what the caret was in, headers is what its page uses now. If they are the same, the method can return null, which map already treats as "keep the caret". I prefer this to deciding in map, because map would have to unpack the footer or header kind a second time. Returning null also hands back the same caret object, with its content path and suffix untouched, whereas rebuilding one through getStartCaret can only ever give the beginning.

For the comparison I do not want to lean on equality of HeadersPtr, since I would have to check whether it compares by value. A small private method using isNormal, asNormal, isFirstPage and isLastPage is explicit. Two normal kinds must also agree on the page number, because a normal kind carries one. An unknown kind throws through Err.errM, as tryFigureHeadersCaret does for an unknown element. The side needs no check: wrap derives it from the old element, so a footer caret stays in a footer.

Take a caret in the middle of the header text of Normal(3), where the new kind is again Normal(3). The present code returns a caret at the start of that header; the new code returns the original caret, still mid-text. Now take a caret in a first-page header whose page gets Normal(0) in the new schema. The kinds differ, so it still goes to the start of the Normal(0) header, exactly as now. That is right, because the old position belongs to different content and may not exist there.

Keeping the position is safe only if a header kind that survives the change has the same content in the new schema. Since the operation concerns which headers exist, that is probably so, but it should be confirmed where the new schema is built. Tests should pin down a mid-text caret kept for a normal, a first-page and a last-page kind, in both header and footer, and a caret moved to the start when the kind changes. The comments that promise replacement in every case become false, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Maps pointers across a change in which headers and footers the report has, given the new schema
  * and its page count. Page breaks pass through unchanged, and carets in the main content keep
  * their place. A caret in a header or footer is moved to the start of the header or footer that
- * now covers its page in the new schema.
+ * now covers its page in the new schema, unless that is the one it is already in: then it keeps
+ * its place too.
  */
 namespace genrap.manip.impl.shape.mappers
 {
@@ -34,8 +35,9 @@
 		}
 
 		/// <summary>
-		/// Any header or footer caret is replaced, even when its page keeps the same header kind,
-		/// because tryFigureHeadersCaret returns null only for main-content carets.
+		/// A header or footer caret is replaced only when its page gets another header kind.
+		/// tryFigureHeadersCaret returns null for main-content carets and for carets whose header
+		/// kind stays the same, and those are returned as they are.
 		/// </summary>
 		public virtual RSCaret map( RSCaret caret )
 		{
@@ -53,7 +55,7 @@
 		/// <summary>
 		/// Resolves the page that the old header or footer served and picks the new header kind for
 		/// that page. It keeps the side, header or footer, through wrap, and places the caret at
-		/// the beginning of that content in newRS.
+		/// the beginning of that content in newRS. Returns null when the caret needs no move.
 		/// </summary>
 		private RSCaret tryFigureHeadersCaret( ReportElemPtr oldCaretKind, ReportSchema newRS, int pagesCount )
 		{
@@ -78,8 +80,35 @@
 					throw ocean.common.Err.errM( oldCaretKind );
 				}
 				HeadersPtr headers   = thisObj.figureHeadersCaretKind( oldKind, newRS, pagesCount );
+				if ( thisObj.isSameHeadersKind( oldKind, headers ) == true )
+				{
+					return null;
+				}
 				ReportElemPtr kind = thisObj.wrap( headers, oldCaretKind );
 				return thisObj.getStartCaret( newRS, kind );
+			}
+		}
+
+		/// <summary>
+		/// Two normal kinds are the same only when they also have the same page number.
+		/// </summary>
+		private bool isSameHeadersKind( HeadersPtr oldKind, HeadersPtr newKind )
+		{
+			if ( oldKind.isNormal() == true )
+			{
+				return newKind.isNormal() == true && oldKind.asNormal() == newKind.asNormal();
+			}
+			else if ( oldKind.isFirstPage() == true )
+			{
+				return newKind.isFirstPage();
+			}
+			else if ( oldKind.isLastPage() == true )
+			{
+				return newKind.isLastPage();
+			}
+			else
+			{
+				throw ocean.common.Err.errM( oldKind );
 			}
 		}
 
